The example stage can send a trigger contact in one call: by default it comes from the player, or from any other collider. A solid collision has no such call. To hit the fireball, callers must reach into ParentObject for its first child and build a Collision by hand. To find the enemy spawned at the enemy point, they must walk the transform tree themselves.

The stage should offer a collision helper that mirrors the trigger one, player by default or another object on request. It should also give direct access to the spawned fireball and enemy, so scenarios read as actions rather than plumbing.

Right now Stage has two driving helpers. Touch sends OnTriggerEnter to a component's GameObject, using the player's collider unless another component is passed. Run moves the player on x and sends LateUpdate to the camera. Collisions have no helper. Main reaches the spawned fireball through trigger.ParentObject.transform.GetChild (0). It then sends OnCollisionEnter with a Collision whose gameObject is stage.player.gameObject, built inline. The same two lines appear in the tests almost word for word, and the enemy spawned by EnemyPoint is found through enemyPoint.transform.GetChild (0).

The gap is that the collision path has nothing like Touch's "other" parameter. Touch lets a caller check that a rock touching a coin does not count. Nothing equally short checks that a fireball hitting something other than the player does not end the game. A caller has to know the Collision type and its gameObject initializer. Knowing where a spawn ends up in the hierarchy is also stage layout, and it leaks into every scenario.

I want a Hit method shaped exactly like Touch: a target component and an optional other component. It sends "OnCollisionEnter" to the target's GameObject with a new Collision whose gameObject is (other ?? player).gameObject. Touch passes the component itself, because OnTriggerEnter takes a Collider. OnCollisionEnter takes a Collision, so Hit has to wrap the GameObject instead. Taking any Component as other keeps the two helpers symmetric, and the caller never deals with Collision. With no other, Hit builds exactly the Collision Main builds today: gameObject is the player collider's GameObject.

For the spawns, I add two read-only properties. SpawnedFireBall returns trigger.ParentObject.transform.GetChild (0). SpawnedEnemy returns enemyPoint.transform.GetChild (0). I considered making them fall back to null when nothing has been spawned, but that needs a child count or a try/catch around GetChild. The first is not used anywhere in the file. The second would hide the real mistake of hitting a fireball before touching the trigger. So the properties keep GetChild's behaviour and throw, and the doc comment says so. That is the warning Main's comment gives today, so the comment moves to the property and Main keeps a shorter one. I avoid naming the property FireBall. The type FireBall is used inside the class in Make<FireBall> (), and a member of the same name would make that line harder to read, even though type-argument lookup still finds the type.

Main then uses the new members. fireBall becomes stage.SpawnedFireBall, and the collision is stage.Hit (fireBall). A Transform is probably a Component in this engine stub as in Unity, since the file already calls gameObject and GetComponent on it, so passing it as the target compiles. The order of events in Main stays the same: countdown, gizmos, two coin touches, trigger, Run (5), followEnd, Run (12), then the hit. Main still holds the fireball transform in a local for the position and velocity it prints, and both printed lines stay as they are. Output is therefore unchanged.

As an example, Main today sends OnCollisionEnter to the first child of ParentObject with Collision { gameObject = player's GameObject }. With the new lines, stage.Hit (stage.SpawnedFireBall) sends the same message, with the same payload, to the same object. In a test, stage.Hit (stage.SpawnedFireBall, rock) after touching the trigger sends a Collision whose gameObject is the rock's. Nothing today expresses that in one line. Whether game over stays false then depends on the fireball's handler, not on Stage.

Edge cases. Calling SpawnedFireBall before Touch (stage.trigger) throws, just as GetChild (0) does now. SpawnedEnemy is valid right after construction, because the constructor already sends Start to enemyPoint, and the tests expect its child at x 30. Hit on a target that declares no OnCollisionEnter behaves the same as any other SendMessage in this file. I do not change the defaults of Touch or Run, and I do not change how the constructor wires objects.

Existing callers keep working. The test lines that use GetChild and SendMessage directly still compile and do the same thing, because nothing they use is renamed or removed. The class summary, which describes driving the stage by sending engine messages by name, gets one more sentence naming Touch and Hit as the contact helpers, so the overview stays true.

A test for this should pin down several things. Hit with no other on the spawned fireball should flip GameOverObject.activeSelf exactly as the hand-built message does. Hit with a non-player component should reach the handler carrying that component's GameObject. SpawnedEnemy should report x 30, and SpawnedFireBall should be the same transform as ParentObject's first child after the trigger fires. A test that reads SpawnedFireBall before the trigger fires should expect the same exception GetChild gives.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds one small stage out of plain GameObjects and drives it by sending engine messages by
 /// name; field initializers run in declaration order before the constructor body, so every object
-/// exists before any wiring.
+/// exists before any wiring. Contacts go through Touch for triggers and Hit for collisions, and the
+/// objects the stage spawns are reached through SpawnedFireBall and SpawnedEnemy.
 /// </summary>
 public class Stage {
 
@@ -63,11 +64,30 @@
 	/// </summary>
 	public void Touch (Component trigger, Component other = null) => trigger.gameObject.SendMessage ("OnTriggerEnter", other ?? player);
 
+	/// <summary>
+	/// The collision counterpart of Touch: sends OnCollisionEnter to the target with a Collision
+	/// whose gameObject is the player's, or other's when it is passed, so a solid hit that is not
+	/// the player can be checked the same way as a trigger contact.
+	/// </summary>
+	public void Hit (Component target, Component other = null) => target.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = (other ?? player).gameObject });
+
 	public void Run (float x) {
 		// Moves the player on x only, then sends LateUpdate to the camera as one frame would.
 		player.transform.position = new Vector3 (x, 0, 0);
 		camera.gameObject.SendMessage ("LateUpdate");
 	}
+
+	/// <summary>
+	/// The first fireball the trigger has parented under ParentObject; like GetChild(0) it throws
+	/// if nothing has been parented there yet, so touch the trigger first.
+	/// </summary>
+	public Transform SpawnedFireBall => trigger.ParentObject.transform.GetChild (0);
+
+	/// <summary>
+	/// The first enemy EnemyPoint has parented under itself, which Start has already done by the
+	/// time the constructor returns.
+	/// </summary>
+	public Transform SpawnedEnemy => enemyPoint.transform.GetChild (0);
 
 	public static void Main () {
 		var stage = new Stage ();
@@ -79,10 +99,9 @@
 		stage.Run (5);
 		stage.Touch (stage.followEnd);
 		stage.Run (12);
-		// GetChild(0) is the first transform parented under ParentObject and throws if nothing has
-		// been parented there yet.
-		var fireBall = stage.trigger.ParentObject.transform.GetChild (0);
-		fireBall.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = stage.player.gameObject });
+		// Throws if the trigger has not parented a fireball under ParentObject yet.
+		var fireBall = stage.SpawnedFireBall;
+		stage.Hit (fireBall);
 		Console.WriteLine ($"countdown {stage.countDown.GetComponent<Text> ().text}, fireball {fireBall.position} velocity {fireBall.GetComponent<Rigidbody> ().velocity}, coins {stage.controller.coin}");
 		Console.WriteLine ($"camera x {stage.camera.transform.position.x}, confetti {stage.followEnd.Confetti.activeSelf}, game over {stage.controller.GameOverObject.activeSelf}");
 	}
